Saving the wizard pushes app server settings to the server that nobody changed on this step. The log level and the debug package retention are seeded into the wizard data the first time the step loads, so every save writes them back. That can quietly overwrite a value changed on the server in the meantime. A log path that differs from the server's is also recorded when the step initialises without the ".log" check the text box applies. Only values the user actually changed should be sent, every recorded log path should pass the same check, and the server should not be re-read on each request.

Today `OnInit` runs on every request and, each time, asks the client for the app server log path and the `AutoDebugFilePath` parameter. It uses those answers as the "default" it compares the text boxes against. The log level and the package retention follow a different pattern. On the first pass, `InitializeLogLevelDropdown` reads the server level, selects it, and writes it straight into the `AppLogLevel` key. The retention block reads `BoSupLogCaptureRetentionDays` and writes it straight into the `PackageRetention` key. Those keys are the same ones that `OnRunActionAfterSaving` treats as pending changes.

The consequence sits in the save handler. It sends the log level whenever the `AppLogLevel` key is non-null. It sends the retention whenever that key parses as an integer. Because both keys are seeded with the server's own values, both values go back to the server on every save, even when the user never touched them. If another administrator changed the level between the step opening and the save, this wizard puts the old value back without anyone noticing. The existing comments in those places even describe this, for example "so the level is sent whenever it was seeded, changed or not".

There is a second, smaller flaw in the log path handling. `txtLogPath_TextChanged` rejects anything that does not match `\S+\.log$` and shows an error without recording the value. The branch in `OnInit` that finds a non-empty box different from the server path calls `SetDataToDataContainer(AppLogPathDataContainerKey, ...)` directly, with no check at all. Whatever reaches the container that way is what the save passes to `SetAppServerLogPath`. So a path with the wrong extension can reach the server through the init branch even though the change handler would refuse it.

The fix I want is to separate "what the server had" from "what the user wants". I keep the four existing keys as the pending values and add four baseline keys next to them: `AppLogPathOriginal`, `AppLogLevelOriginal`, `PackagePathOriginal` and `PackageRetentionOriginal`. The baseline is read from the server once per wizard and stored in the data container. `OnInit` and the save both compare against it. This also removes the repeated `GetAppServerLogPath` and `GetConfigParam("AutoDebugFilePath")` calls, because `LoadOriginalServerSettings` only fetches a value whose baseline key is still null. `lblAppServerName` keeps its per-request lookup, since it is only a display.

I considered simply not seeding the pending keys and sending whatever is pending. That alone would stop the unconditional write-back. But a user who changes the level and then changes it back would still send a value identical to the server's. Nor would it give the `OnInit` comparison a stable reference. With a baseline, "pending" means "different from what the server reported", and a no-op edit stays a no-op. Another option was to re-read the server value at save time and compare against that. That costs extra calls inside the save, though, and it answers a different question: I want to know whether the user changed something on this step, not whether the server differs now.

For the log level, `InitializeLogLevelDropdown` now stores the selected value under the baseline key instead of the pending key. It does so only after `FindByValue(...).Selected = true` succeeds, so an unknown server level still throws, gets logged by `OnInit`, and is retried on the next request as it is today. The guard in `OnInit` checks the baseline key. The change handler keeps writing to `AppLogLevel`. `IsPendingChange` treats a null pending value as "nothing to do", and a pending value that differs ordinally from the baseline as a change. When the baseline could not be read, it is null, so any level the user picks differs from it and is still sent. That matches what a user would expect.

For the retention, the first pass now stores the server string as the baseline and puts it into `txtPackageRetention.Text`. It no longer touches the pending key, which only `txtPackageRetention_TextChanged` sets, with its existing 1..365 clamping. At save time I compare numerically through `IsRetentionChanged`, because the box holds free text. For example, the server holds "30" and the user types "030". Today that sends "030" because the key parses. With the new lines, both sides parse to 30 and nothing is sent. If the baseline does not parse as an integer, any valid pending number counts as a change. A non-numeric pending value is still ignored, as the existing `int.TryParse` guard already does.

The log path and the package path keep the rule that an empty pending value is skipped. On top of that rule, they also require `IsPendingChange` to report a difference from their baselines. After each successful push, the baseline is updated to the value just sent, so a second save in the same wizard does not repeat the call. For the log path, "successful" means `SetAppServerLogPath` returned an empty string. On a non-empty return the error is logged as before and the baseline keeps the old path.

To close the validation gap, the regex and the "record or show error" logic move into `IsValidLogPath` and `RecordLogPath`. `txtLogPath_TextChanged` and the `OnInit` branch both call `RecordLogPath`, so the two ways a path can become pending apply the same rule. The error text stays "App log path must be file with .log extension". I do not re-check the path at save time, because nothing else writes that key.

An example for the log path: the server reports "C:\logs\app.log" and the box arrives at `OnInit` holding "C:\logs\app.txt". Today the container gets "C:\logs\app.txt" and the save sends it to `SetAppServerLogPath`. With the new lines, `RecordLogPath` sets the error label and records nothing, so the save skips the log path. If the box holds "D:\logs\app.log" instead, it is recorded and sent exactly as today.

An example for the level: the server reports "Info" and the user never touches the dropdown. Today `SetAppServerLogLevel("Info")` runs on every save. With the new lines, the pending key stays null and no call is made. If the user picks "Debug", that value is sent and becomes the new baseline.

Some comments become false and need mending. The class header says the save "pushes whichever of those keys hold values". The `OnInit` opening comment says defaults are fetched every request. There are also the retention seeding comment, the log level comment in the save, and the change handler comment. `SaveSQLServerSettings`, the password handling and the zParam button are untouched.

One behavioural consequence is worth stating. Anyone relying on the wizard to "re-assert" the log level and retention on every save loses that; only real edits are sent now. The baseline also lives as long as the wizard's data container. I assume that container is per wizard session and is probably discarded when the wizard closes, but that still has to be checked against how the wizard clears its data.

A test should pin down several things. A save without edits makes no calls to `SetAppServerLogLevel`, `SetAppServerLogPath` or the two `UpdateConfigParam` keys. Changing and restoring a value sends nothing. "030" against a baseline of "30" sends nothing. A differing ".txt" path seen during init is never sent and shows the error. A failed `SetAppServerLogPath` leaves the baseline unchanged, so a later save retries it.

@@ -2,9 +2,10 @@
  * Handles a wizard step for the SQL Server connection, the application server's log path and
  * level, debug package path and retention, and ad hoc configuration parameters for one or all data
  * collectors. OnInit reads current values through ClientExecutorHolder's client and wires change
- * handlers that record edits in the wizard data container under four keys. OnRunActionAfterSaving
- * pushes whichever of those keys hold values to the server, then saves the SQL settings if they
- * validate. The SQL password is shown masked and kept in the per-window session password store
+ * handlers that record edits in the wizard data container under four keys. The server's own values
+ * are read once and kept under matching baseline keys. OnRunActionAfterSaving pushes only the
+ * pending values that differ from their baseline, then saves the SQL settings if they validate. The
+ * SQL password is shown masked and kept in the per-window session password store
  * under the class's type name.
  */
 using TormeVan.Base;
@@ -26,6 +27,12 @@
         private const string AppLogLevelDataContainerKey = "AppLogLevel";
         private const string PackagePathDataContainerKey = "PackagePath";
         private const string PackageRetentionDataContainerKey = "PackageRetention";
+        private const string AppLogPathOriginalDataContainerKey = "AppLogPathOriginal";
+        private const string AppLogLevelOriginalDataContainerKey = "AppLogLevelOriginal";
+        private const string PackagePathOriginalDataContainerKey = "PackagePathOriginal";
+        private const string PackageRetentionOriginalDataContainerKey = "PackageRetentionOriginal";
+        // Requires at least one non-space character followed by ".log" at the end.
+        private const string AppLogPathPattern = @"\S+\.log$";
         /// <summary>
         /// Filled on the first activation and used there only to bind the collector dropdown.
         /// </summary>
@@ -70,21 +77,24 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Runs on every request, so the defaults below are fetched from the server each time.
+            // Runs on every request. The app server values are read once per wizard and kept in the
+            // data container as the baseline the save compares against.
             base.OnInit(e);
 
             lblAppServerName.Text = ClientExecutorHolder.Holder.Client.GetConfigParam("WcfEndpointUri", false);
             ClearError();
-            var defaultLogPath = ClientExecutorHolder.Holder.Client.GetAppServerLogPath();
+            LoadOriginalServerSettings();
+            var defaultLogPath = GetContainerString(AppLogPathOriginalDataContainerKey);
             var currentLogPath = txtLogPath.Text;
-            // A non-empty box that differs from the server's current log path is recorded as a
-            // pending change. An empty box is filled with the server value instead.
+            // A non-empty box that differs from the server's log path is recorded as a pending
+            // change, provided it passes the same .log check as the change handler. An empty box is
+            // filled with the server value instead.
             if (!string.IsNullOrEmpty(currentLogPath))
             {
                 txtLogPath.Text = currentLogPath;
                 if (currentLogPath != defaultLogPath)
                 {
-                    WizardReference.SetDataToDataContainer(AppLogPathDataContainerKey, txtLogPath.Text);
+                    RecordLogPath(currentLogPath);
                 }
             }
             else
@@ -96,8 +106,8 @@
             ddlLogLevel.SelectedIndexChanged += new EventHandler(ddlLogLevel_SelectedIndexChanged);
             ((WizardFX)WizardReference).RunActionAfterSaving += new EventHandler<RunActionAfterSavingEventArgs>(OnRunActionAfterSaving);
 
-            // Initialize log level only when the app log level is not yet in the data container
-            if (WizardReference.GetDataFromDataContainer(AppLogLevelDataContainerKey) == null)
+            // Initialize log level only while the server's level is not yet kept as the baseline
+            if (WizardReference.GetDataFromDataContainer(AppLogLevelOriginalDataContainerKey) == null)
             {
                 try
                 {
@@ -111,7 +121,7 @@
                 }
             }
 
-            string defaultPackagePath = ClientExecutorHolder.Holder.Client.GetConfigParam("AutoDebugFilePath", false);
+            string defaultPackagePath = GetContainerString(PackagePathOriginalDataContainerKey);
             string currentPackagePath = txtPackagePath.Text;
             // Same rule as the log path: a differing non-empty value becomes pending, and an empty
             // box shows the server value.
@@ -129,12 +139,13 @@
             }
             txtPackagePath.TextChanged += new EventHandler(txtPackagePath_TextChanged);
 
-            // Seeded once, so OnRunActionAfterSaving writes back the unchanged server value unless
-            // the user edits it.
-            if (WizardReference.GetDataFromDataContainer(PackageRetentionDataContainerKey) == null)
-            {
-                txtPackageRetention.Text = ClientExecutorHolder.Holder.Client.GetConfigParam("BoSupLogCaptureRetentionDays", false);
-                WizardReference.SetDataToDataContainer(PackageRetentionDataContainerKey, txtPackageRetention.Text);
+            // Read once and kept as the baseline only. Nothing is pending until the user edits the
+            // box, so an untouched retention is not written back.
+            if (WizardReference.GetDataFromDataContainer(PackageRetentionOriginalDataContainerKey) == null)
+            {
+                string serverRetention = ClientExecutorHolder.Holder.Client.GetConfigParam("BoSupLogCaptureRetentionDays", false) ?? string.Empty;
+                txtPackageRetention.Text = serverRetention;
+                WizardReference.SetDataToDataContainer(PackageRetentionOriginalDataContainerKey, serverRetention);
             }
             txtPackageRetention.TextChanged += new EventHandler(txtPackageRetention_TextChanged);
         }
@@ -165,41 +176,50 @@
         private void OnRunActionAfterSaving(object sender, RunActionAfterSavingEventArgs e)
         {
             // Handle app log level change
-            if (WizardReference.GetDataFromDataContainer(AppLogLevelDataContainerKey) != null)
-            {
-                // Set by InitializeLogLevelDropdown or the dropdown's change handler, so the level
-                // is sent whenever it was seeded, changed or not.
-                string appServerLogLevel = (string)WizardReference.GetDataFromDataContainer(AppLogLevelDataContainerKey);
+            // Set only by the dropdown's change handler and sent only when it differs from the
+            // baseline. When no baseline could be read, any level the user picked is sent.
+            if (IsPendingChange(AppLogLevelDataContainerKey, AppLogLevelOriginalDataContainerKey))
+            {
+                string appServerLogLevel = GetContainerString(AppLogLevelDataContainerKey);
                 ClientExecutorHolder.Holder.Client.SetAppServerLogLevel(appServerLogLevel);
+                WizardReference.SetDataToDataContainer(AppLogLevelOriginalDataContainerKey, appServerLogLevel);
             }
 
             // Handle app log path change
-            string appLogPath = (string)WizardReference.GetDataFromDataContainer(AppLogPathDataContainerKey);
-            if (!string.IsNullOrEmpty(appLogPath))
+            string appLogPath = GetContainerString(AppLogPathDataContainerKey);
+            if (!string.IsNullOrEmpty(appLogPath) && IsPendingChange(AppLogPathDataContainerKey, AppLogPathOriginalDataContainerKey))
             {
                 string success = ClientExecutorHolder.Holder.Client.SetAppServerLogPath(appLogPath);
-                // A non-empty return is treated as an error text and logged. The save itself
-                // continues.
+                // A non-empty return is treated as an error text and logged, and the baseline keeps
+                // the old path. The save itself continues.
                 if (!string.IsNullOrEmpty(success))
                 {
                     global::Common.Log.Error(string.Format("Unable to reset app server log path - Error: {0} - see app log for details", success));
                 }
+                else
+                {
+                    WizardReference.SetDataToDataContainer(AppLogPathOriginalDataContainerKey, appLogPath);
+                }
             }
 
             // Handle package server path change
-            string packagePath = (string)WizardReference.GetDataFromDataContainer(PackagePathDataContainerKey);
-            if (!string.IsNullOrEmpty(packagePath))
+            string packagePath = GetContainerString(PackagePathDataContainerKey);
+            if (!string.IsNullOrEmpty(packagePath) && IsPendingChange(PackagePathDataContainerKey, PackagePathOriginalDataContainerKey))
             {
                 ClientExecutorHolder.Holder.Client.UpdateConfigParam("AutoDebugFilePath", packagePath, false);
+                WizardReference.SetDataToDataContainer(PackagePathOriginalDataContainerKey, packagePath);
             }
 
             // Handle package retention duration change
-            string packageRetention = (string)WizardReference.GetDataFromDataContainer(PackageRetentionDataContainerKey);
+            string packageRetention = GetContainerString(PackageRetentionDataContainerKey);
             int packageRetentionDuration = 0;
-            // A retention value that does not parse as an integer is left unsaved.
-            if (!string.IsNullOrEmpty(packageRetention) && int.TryParse(packageRetention, out packageRetentionDuration))
+            // A retention value that does not parse as an integer is left unsaved, and so is one
+            // equal in days to the baseline.
+            if (!string.IsNullOrEmpty(packageRetention) && int.TryParse(packageRetention, out packageRetentionDuration)
+                && IsRetentionChanged(packageRetentionDuration))
             {
                 ClientExecutorHolder.Holder.Client.UpdateConfigParam("BoSupLogCaptureRetentionDays", packageRetention, false);
+                WizardReference.SetDataToDataContainer(PackageRetentionOriginalDataContainerKey, packageRetention);
             }
 
             // Handle SQL server settings change
@@ -208,6 +228,55 @@
                 SaveSQLServerSettings();
                 WizardFX.RefreshView(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the app server log path and package path once per wizard and keeps them as
+        /// baselines. A missing server value is kept as empty so it is not fetched again.
+        /// </summary>
+        private void LoadOriginalServerSettings()
+        {
+            if (WizardReference.GetDataFromDataContainer(AppLogPathOriginalDataContainerKey) == null)
+            {
+                string serverLogPath = ClientExecutorHolder.Holder.Client.GetAppServerLogPath();
+                WizardReference.SetDataToDataContainer(AppLogPathOriginalDataContainerKey, serverLogPath ?? string.Empty);
+            }
+
+            if (WizardReference.GetDataFromDataContainer(PackagePathOriginalDataContainerKey) == null)
+            {
+                string serverPackagePath = ClientExecutorHolder.Holder.Client.GetConfigParam("AutoDebugFilePath", false);
+                WizardReference.SetDataToDataContainer(PackagePathOriginalDataContainerKey, serverPackagePath ?? string.Empty);
+            }
+        }
+
+        private string GetContainerString(string key)
+        {
+            return (string)WizardReference.GetDataFromDataContainer(key);
+        }
+
+        /// <summary>
+        /// True when a pending value exists and differs, ordinally, from its baseline. A missing
+        /// baseline counts as different.
+        /// </summary>
+        private bool IsPendingChange(string pendingKey, string originalKey)
+        {
+            string pending = GetContainerString(pendingKey);
+            if (pending == null)
+            {
+                return false;
+            }
+            return !string.Equals(pending, GetContainerString(originalKey), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares in days, so "030" against a baseline of "30" is no change. A baseline that does
+        /// not parse counts as different.
+        /// </summary>
+        private bool IsRetentionChanged(int packageRetentionDuration)
+        {
+            int originalDuration;
+            string originalRetention = GetContainerString(PackageRetentionOriginalDataContainerKey);
+            return !int.TryParse(originalRetention, out originalDuration) || originalDuration != packageRetentionDuration;
         }
 
         protected void btnAddUpdateZparam_Click(object sender, EventArgs e)
@@ -405,19 +474,28 @@
 
         private void txtLogPath_TextChanged(object sender, EventArgs e)
         {
-            string path = txtLogPath.Text;
-            // Requires at least one non-space character followed by ".log" at the end.
-            // "C:\logs\app.log" passes, while "C:\logs\app.txt" shows the error and leaves the
-            // previously recorded path in place.
-            string pattern = @"\S+\.log$";
-            bool matchSuccess = System.Text.RegularExpressions.Regex.IsMatch(path, pattern);
-            if (!matchSuccess)
+            RecordLogPath(txtLogPath.Text);
+        }
+
+        /// <summary>
+        /// Records a log path as pending only when it passes the .log check. "C:\logs\app.log"
+        /// passes, while "C:\logs\app.txt" shows the error and leaves the previously recorded path
+        /// in place.
+        /// </summary>
+        private void RecordLogPath(string path)
+        {
+            if (!IsValidLogPath(path))
             {
                 SetError("App log path must be file with .log extension");
                 return;
             }
             ClearError();
-            WizardReference.SetDataToDataContainer(AppLogPathDataContainerKey, txtLogPath.Text);
+            WizardReference.SetDataToDataContainer(AppLogPathDataContainerKey, path);
+        }
+
+        private static bool IsValidLogPath(string path)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(path ?? string.Empty, AppLogPathPattern);
         }
 
         private void txtPackagePath_TextChanged(object sender, EventArgs e)
@@ -471,13 +549,15 @@
             // FindByValue returns null when the server's level is not in the list. The resulting
             // exception is caught and logged by OnInit.
             ddlLogLevel.Items.FindByValue(logLevel).Selected = true;
-            WizardReference.SetDataToDataContainer(AppLogLevelDataContainerKey, ddlLogLevel.SelectedValue);
+            // The server's level becomes the baseline. Nothing is pending until the user picks a
+            // level.
+            WizardReference.SetDataToDataContainer(AppLogLevelOriginalDataContainerKey, ddlLogLevel.SelectedValue);
         }
 
         private void ddlLogLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Records the new level so OnRunActionAfterSaving sends it to the server after the
-            // wizard saves.
+            // wizard saves, when it differs from the baseline.
             WizardReference.SetDataToDataContainer(AppLogLevelDataContainerKey, ddlLogLevel.SelectedValue);
         }
     }
